When a character goes limp while moving, its limbs always start at rest, so a running or thrown body stops dead and drops on the spot. Let the caller supply a starting velocity when switching the ragdoll on, keeping existing calls as they are.

The toggle that also takes a gravity flag ends by writing Vector3.zero into the velocity of every joint body. That suits a scripted collapse, but it discards whatever motion the character had, and the caller has no parameter to say otherwise. Setting velocities from outside would mean hunting down each limb's Rigidbody after the switch, which is work the ragdoll should do itself because it already holds the joint list.

I want a third overload of Active that takes the velocity and builds on the two-argument one, rather than adding a parameter there. Calls such as doll.Active(true, false) exist and rely on the limbs being cleared, so that path stays untouched. Routing everything through a Vector3.zero default is tempting, but the new path also has to set the main body, otherwise the limbs would fly off and be dragged back by a torso that never received the push. Folding both together would make the old call start writing the main body's velocity too. For the limbs, a small method on RagdollJoint can use the body it already holds.

Take a velocity of (0, 0, 5). Today the best a caller can do is Active(true, false), and each limb begins at (0, 0, 0). With the new overload, Active(true, false, (0, 0, 5)) first performs that same switch, then gives the main body and each limb (0, 0, 5). Active(false, true, (0, 0, 5)) only performs the switch and ignores the velocity, since a body going back to animation has no use for it.

Repeating the current state must do nothing, so the overload needs its own check before delegating; without it, a second activation would skip the inner switch yet still relaunch a ragdoll already in motion. A test should pin down that the main body and the limbs receive the same velocity on activation, that a repeated activation leaves velocities alone, and that the two-argument call still leaves the limbs at zero.

@@ -67,6 +67,21 @@
 				body.velocity = Vector3.zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Same switch as Active(bool, bool), but on activation the main body and every limb start with
+	/// the given world-space velocity. The velocity is ignored on deactivation.
+	/// </summary>
+	public void Active(bool active, bool gravity, Vector3 velocity) {
+		if (m_Active == active)
+			return;
+		Active(active, gravity);
+		if (!active)
+			return;
+		m_Body.velocity = velocity;
+		foreach (var joint in m_Joints)
+			joint.SetVelocity(velocity);
 	}
 }
 
@@ -189,6 +204,13 @@
 		// one has to be configured each time.
 		if (active) CreateJoint();
 		else Destroy(joint);
+	}
+
+	/// <summary>
+	/// Sets the world-space velocity of the limb's rigidbody.
+	/// </summary>
+	public void SetVelocity(Vector3 velocity) {
+		body.velocity = velocity;
 	}
 
 	/// <summary>
